When an emitter's assigned fixture is not user-defined, a request to clear it is silently ignored. The fixture stays assigned, but nothing tells the controls bound to the assignment or to its zone. A selector that has just gone blank can therefore stay blank while the load still has a fixture, and the user sees a state that does not exist.

After an ignored clear request, the assignment and its zone should both report their assigned fixture again, so that displays return to the fixture still in place. The rules for which fixtures can be cleared must stay as they are.

A null request reaches the `else if` in `AssignFixture`, which sets `FixtureAssignment.AssignedFixture` to null only if there is an assigned fixture and that fixture is user-defined. If the assigned fixture is not user-defined, the whole condition is false and the method ends without doing anything. The comment there describes the unchanged assignment as intended, and I have no reason to question that rule.

The problem is the silence that goes with it. The only place here that raises `AssignedFixtureModelView` is the `AssignedFixture` case in `HandlePropertyChange`, and that case runs when the domain object reports a change. A refused clear changes nothing in the domain object, so no notification follows. Whoever asked for null, probably a selector whose selection went empty, gets no signal that its value was not accepted. It can go on showing an empty choice over a load that still has a fixture.

Take an assignment whose fixture has `IsUserDefined` equal to false, and pass null. Today the condition evaluates to true, true, false, so there is no `SetProperty` call and no notification. With the new code the assignment is still left alone, but `AssignedFixtureModelView` is raised once on this model view and once on the associated zone, if there is one. A listener that reads the property at that point gets the retained fixture. If `IsUserDefined` is true instead, both versions make the same `SetProperty` call with null.

I considered clearing the fixture on every null request, which would also bring the display and the data into agreement. That would discard an assignment the present rule deliberately keeps, and a selector can probably send null merely because its item list was refreshed. Raising the property again corrects the display without touching the data, so I prefer it.

The zone has to be included. The existing `AssignedFixture` case notifies both this model view and `AssociatedZone`, which suggests that the zone exposes the same fixture to its own listeners. If only this object raised the property, a zone-level display could stay wrong. I therefore move that pair of notifications into one private method and call it from both the domain change and the refused clear. For a genuine assignment change, the order and the null check on the zone remain the same.

Raising a property in response to a request carries a risk of recursion. A listener that cannot show the retained fixture, for example because its list does not contain it, might answer the notification with another null request. That request would be refused, raise the property again and never settle. I add a flag that is set while the refused clear is being announced, so a nested refusal returns immediately. The flag is reset in a `finally` block, so a listener that throws does not suppress later announcements.

The flag covers only the announcement of a refusal. If a listener reacts by choosing another fixture, that assignment still goes through `SetProperty`, and the domain change is still announced through the shared method without consulting the flag. A null request when nothing is assigned stays quiet, because an empty display is already correct in that case. That is why the new outer condition still requires `AssignedFixtureModelView` to be non-null before it looks at `IsUserDefined`.

Callers will notice one difference: a refused clear now produces property notifications where it used to produce none. The switch leg view models work with this type and reach the emitter through `ParentEmitterModelView`, and that property is unaffected. Any listener that treats the notification as proof of a different fixture would do some redundant work, which I consider acceptable. The header comment speaks only of assignment changes being forwarded, so it needs a sentence about the refused clear as well.

Tests should pin down the refused clear first: the fixture is retained, and there is exactly one `AssignedFixtureModelView` notification on the model view and one on the zone. The same request without a zone should complete normally. A listener that answers with null should cause no second round, and a later refused clear should be announced again, even if an earlier listener threw. Clearing a user-defined fixture should still set null, and a null request with nothing assigned should raise nothing. It also still has to be checked in the running interface that a bound selector picks up the notification while its own update is in progress.

@@ -1,7 +1,8 @@
 /*
  * Adapts fixture assignment to emitters. Loads cannot mix fixtures, and activation depends on the
  * emitter and on its controller's device. Assignment changes are forwarded to the parent emitter,
- * the zone and the area's daylighting counts.
+ * the zone and the area's daylighting counts. A refused request to clear the fixture is announced
+ * to the same fixture listeners, so that they return to the fixture that is still assigned.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.ModelViews.Interfaces;
@@ -12,6 +13,10 @@
 
 public class EmitterFixtureAssignmentModelView : FixtureAssignmentModelView
 {
+    // True while a refused clear is being announced. A listener may answer the announcement with
+    // another null request, which must not start a new round.
+    private bool isAnnouncingRetainedFixture;
+
     public override bool IsMixingFixturesInLoadSupported => false;
 
     public EmitterModelView ParentEmitterModelView => this.ParentModelView as EmitterModelView;
@@ -41,11 +46,18 @@
         {
             this.FixtureAssignment.SetProperty(nameof(FixtureAssignment.AssignedFixture), fixtureModelView.Fixture);
         }
-        else if (fixtureModelView == null && AssignedFixtureModelView != null && AssignedFixtureModelView.IsUserDefined)
+        else if (fixtureModelView == null && AssignedFixtureModelView != null)
         {
             // A null request clears the assignment only when the current fixture is user-defined;
-            // otherwise it leaves the assignment unchanged.
-            this.FixtureAssignment.SetProperty(nameof(FixtureAssignment.AssignedFixture), null);
+            // otherwise it leaves the assignment unchanged and tells the listeners so.
+            if (AssignedFixtureModelView.IsUserDefined)
+            {
+                this.FixtureAssignment.SetProperty(nameof(FixtureAssignment.AssignedFixture), null);
+            }
+            else
+            {
+                this.AnnounceRetainedFixture();
+            }
         }
     }
 
@@ -54,11 +66,7 @@
         switch (e.PropertyName)
         {
             case nameof(FixtureAssignment.AssignedFixture):
-                OnPropertyChanged(nameof(AssignedFixtureModelView));
-                if (this.AssociatedZone != null)
-                {
-                    this.AssociatedZone.OnPropertyChanged(nameof(AssignedFixtureModelView));
-                }
+                this.NotifyAssignedFixtureListeners();
                 break;
             case nameof(FixtureAssignment.TotalWattage):
                 // Wattage changes surface as the parent emitter's TotalWattage.
@@ -72,4 +80,30 @@
                 break;
         }
     }
+
+    private void NotifyAssignedFixtureListeners()
+    {
+        OnPropertyChanged(nameof(AssignedFixtureModelView));
+        if (this.AssociatedZone != null)
+        {
+            this.AssociatedZone.OnPropertyChanged(nameof(AssignedFixtureModelView));
+        }
+    }
+
+    private void AnnounceRetainedFixture()
+    {
+        if (this.isAnnouncingRetainedFixture)
+        {
+            return;
+        }
+        this.isAnnouncingRetainedFixture = true;
+        try
+        {
+            this.NotifyAssignedFixtureListeners();
+        }
+        finally
+        {
+            this.isAnnouncingRetainedFixture = false;
+        }
+    }
 }
